A tree node key joins the node kind, ID, URL and permission in one string, but the key definition gives no reliable way to get them back. Splitting on the two published separators leaves stray blanks on the values. It also falls out of step when an ID or URL contains one of those characters, and there is no index at all for the permission. All four parts should be readable from a key exactly as they were written, and text that is not a node key should give an empty result. The key text and existing constants must stay as they are.

The key is built from TemplateObjectKey, which puts four values behind four headings: DWDITreeNodeKeyType, ID, URL and Permission. The items are joined by a blank, an asterisk and a blank, and each heading is parted from its value by a vertical bar. To take a key apart, the type offers FirstSeperator, SecondSeperator and some index numbers, the last of which is IndexURL with the value 2. That amounts to a recipe: split on the asterisk, pick an item by index, split that on the bar.

The recipe does not match the format. FirstSeperator is a bare asterisk, while the template writes blanks on both sides of it, so those blanks stay attached to the pieces. Both separators are also ordinary characters that nothing in the template escapes, so a value holding one of them cannot be told apart from the structure. And Permission is the fourth placeholder, yet the indexes stop at the URL.

Take a key with kind <Cabinet>, ID 12, URL /docs/a and permission <ReadOnly>. Splitting on the asterisk gives four pieces, the first being "DWDITreeNodeKeyType|<Cabinet> " with a trailing blank. Splitting that on the bar gives "<Cabinet> ", which does not equal the <Cabinet> that went in. The ID comes back as "12 " in the same way. Code that compares or forwards such a value has to know to trim it, and nothing in the definition says so.

Now make the URL /docs/a*b. The same split gives five pieces: the URL item is cut to " URL|/docs/a", the next piece is "b ", and the permission slides from position 3 to position 4. Trimming does not help here. A bar inside the URL does similar damage at the second split. Whether such IDs or URLs occur in practice depends on the server, which I would still have to check, but the format accepts them without complaint.

The missing permission index has a visible effect already: the address tree form decides whether a node is writable by testing whether its name ends with the Normal flag. That works because permission happens to be the last item, and it has to keep working. It is still a sign that the definition does not offer a direct way to ask for that part.

I considered changing the format, either by escaping the separators or by dropping the blanks. I reject that because the key text is what ends up in node names, and other code probably splits it by hand today. Changing FirstSeperator into a longer string would break those users too, since it is a public char constant. Merely adding an index for the permission would leave the blanks and the shifted positions as they are. So the text stays and the reading gets better.

The reliable landmarks are the headings with their surrounding punctuation, such as " * ID|" and " * Permission|", not the single characters. I name those four headings as private constants and compose TemplateObjectKey from them. The result is still a compile-time constant with the same characters, and the writer and the reader cannot drift apart. GetValue then takes a key and one of the index constants. It looks for the first ID heading, the first URL heading after it, and the last Permission heading. Searching from the end for the permission matters because the URL is the freest of the values and sits right before it.

With the first example, GetValue returns "<Cabinet>", "12", "/docs/a" and "<ReadOnly>" with no blanks attached. With /docs/a*b it returns the whole URL, and the permission is still "<ReadOnly>". I do not trim anything: the blanks belong to the headings, so a blank that is really part of a value survives. An ID that itself contains the full text " * URL|" would still be ambiguous, and I accept that, since only a format change could settle it.

Empty values need care with the bounds. If the ID is empty, the URL heading starts exactly where the ID would, so the search has to begin at that position and not one later. If the URL is empty, the permission heading starts right at the end of the URL heading, which must count as valid; only a smaller position means a broken key. Text lacking the leading heading or any other heading gives an empty string, and so does an index outside the four. All searches are ordinal, because this is a fixed format and culture rules have no place in it, which is why System has to be imported.

Tests should pin TemplateObjectKey to its present text, then format and read back all four parts for a plain key, for a URL with an asterisk and a bar, and for an empty ID and an empty URL. An ordinary label and an index of 4 should both give an empty string. I also bring the comments on the separators and the permission flags in line, so that the next reader is pointed to the safe way instead of to splitting by hand.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DravoNor.FB.SymeDor.Plugin.DocInfoEntry.Custom.WorkingFolder
 {
     public struct DWDITreeNodeKey
@@ -5,15 +7,24 @@
         /// <summary>
         /// キーのフォーマット
         /// </summary>
-        public const string TemplateObjectKey = "DWDITreeNodeKeyType|{0} * ID|{1} * URL|{2} * Permission|{3}";
+        public const string TemplateObjectKey =
+            LabelDWDITreeNodeKeyType + "{0}" + LabelID + "{1}" + LabelURL + "{2}" + LabelPermission + "{3}";
+
+        // 各項目の見出し（区切り文字と前後の空白を含む）
+        private const string LabelDWDITreeNodeKeyType = "DWDITreeNodeKeyType|";
+        private const string LabelID = " * ID|";
+        private const string LabelURL = " * URL|";
+        private const string LabelPermission = " * Permission|";
 
         /// <summary>
-        /// 最初の区切り文字
+        /// 最初の区切り文字（キーの中では前後に空白が入る）
+        /// 値の中にも現れ得るため、値の取得には GetValue を使用すること
         /// </summary>
         public const char FirstSeperator = '*';
 
         /// <summary>
-        /// 2番目の区切り文字
+        /// 2番目の区切り文字（見出しと値の間）
+        /// 値の中にも現れ得るため、値の取得には GetValue を使用すること
         /// </summary>
         public const char SecondSeperator = '|';
 
@@ -31,6 +42,47 @@
         /// キーの区切り結果からURLを示すインデックス番号
         /// </summary>
         public const int IndexURL = 2;
+
+        /// <summary>
+        /// キーの区切り結果からアクセス権を示すインデックス番号
+        /// </summary>
+        public const int IndexPermission = 3;
+
+        /// <summary>
+        /// キーから指定した項目の値を、格納時のまま取得する
+        /// </summary>
+        /// <param name="key">TemplateObjectKey で作成したキー</param>
+        /// <param name="index">項目を示すインデックス番号</param>
+        /// <returns>項目の値。キーの形式もしくはインデックス番号が不正な場合は空文字</returns>
+        public static string GetValue(string key, int index)
+        {
+            int idLabel = key.IndexOf(LabelID, StringComparison.Ordinal);
+            int urlLabel = idLabel < 0 ? -1 : key.IndexOf(LabelURL, idLabel + LabelID.Length, StringComparison.Ordinal);
+            // URLに見出しと同じ文字列が含まれても良いように、アクセス権は末尾から探す
+            int permissionLabel = key.LastIndexOf(LabelPermission, StringComparison.Ordinal);
+            if (!key.StartsWith(LabelDWDITreeNodeKeyType, StringComparison.Ordinal)
+                || urlLabel < 0 || permissionLabel < urlLabel + LabelURL.Length)
+            {
+                return string.Empty;
+            }
+
+            int typeStart = LabelDWDITreeNodeKeyType.Length;
+            int idStart = idLabel + LabelID.Length;
+            int urlStart = urlLabel + LabelURL.Length;
+            switch (index)
+            {
+                case IndexDWDITreeNodeKeyType:
+                    return key.Substring(typeStart, idLabel - typeStart);
+                case IndexID:
+                    return key.Substring(idStart, urlLabel - idStart);
+                case IndexURL:
+                    return key.Substring(urlStart, permissionLabel - urlStart);
+                case IndexPermission:
+                    return key.Substring(permissionLabel + LabelPermission.Length);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +133,7 @@
 
     /// <summary>
     /// These values fill the Permission slot of the key format.
+    /// Read the slot back with DWDITreeNodeKey.GetValue and DWDITreeNodeKey.IndexPermission.
     /// </summary>
     public struct DWDITreeNodeAccessPermissionFlag
     {
